Setting up a chart data label as a callout, held away from its point and joined to it by a line, takes separate ConnectingLine, Offset and Border calls, plus Position where the label has one. It is easy to turn on the line and forget the offset. Please let users configure this in one chained call named Callout, on every data label builder. It takes the offset, and the position too on DataLabelBuilder. The border should be on unless the caller declines it. Later calls to the individual setters must still override it, and those setters must behave as they do today.

Each setter I am looking at writes exactly one property of the label. Border stores its bool in Object.Border, ConnectingLine stores its bool in Object.ConnectingLine, and Offset stores its double in Object.Offset. Each then returns the builder so that the chain can go on. Position does the same for Object.Position on DataLabelBuilder. Nothing connects these settings, although a callout needs them together.

The awkward case is a partial chain. With ConnectingLine(true) alone, Object.ConnectingLine becomes true and Object.Offset keeps whatever value it had. If that value is zero, which is probably the default, there is probably little or no room for a line between the label and its point. The builder accepts the call without complaint, so the page author has to work out that a second setter is needed. A single method that requires the offset removes that trap, because the line cannot be requested through it without a distance.

I could make ConnectingLine(true) choose an offset by itself, but that would change charts that already call it, and any number I picked would be arbitrary. I could also overload ConnectingLine with a double. That would compile, but ConnectingLine(20) reads oddly, and the name would not suggest that a border is involved. A separate method called Callout says what the result is and leaves the existing setters alone.

The general method belongs in DataLabelBaseBuilder, because Border, ConnectingLine and Offset all come from DataLabelBase. PieDataLabelBuilder derives from the same generic base, so it gains the method with no work of its own. It returns this as TBuilder like its neighbours, so a chain started on a concrete builder stays on that builder. Position cannot go into the base method, because the comment in Position says that pie labels use their own position enum in a separate builder. DataLabelBuilder therefore gets its own overload, which takes a LabelPosition first, stores it, and passes the remaining arguments to the base method. The three shared assignments then exist only once.

Overload resolution needs some care, because C# prefers an applicable method of the derived class over any method of the base class. The derived overload needs at least two arguments, a LabelPosition and a double. Callout(20) has only one argument, so it goes to the base method. Callout(20, false) cannot match the derived overload either, since 20 does not convert implicitly to an enum and false does not convert to double. The forwarding call inside the derived overload passes a double and a bool, so it also reaches the base method and cannot recurse. The literal 0 does convert to an enum, so Callout(0, 20) selects the derived overload, but the base method could not accept 20 as a bool anyway.

The border is a matter of taste, so it becomes an optional parameter that defaults to true. The method always assigns it instead of skipping the assignment when it is false. Callout(20, false) therefore gives a label without a border even if Border(true) ran earlier in the chain. That makes the outcome depend only on the arguments of the last Callout call and on the setters that follow it.

Take a label whose Offset is 0 and whose Border and ConnectingLine are false. Under the present lines, ConnectingLine(true) leaves it with ConnectingLine true, Offset 0 and Border false, and two more calls are needed to complete it. Under the new lines, Callout(20) gives ConnectingLine true, Offset 20 and Border true. With a LabelPosition value p, Callout(p, 20, false) stores p in Position, sets Offset to 20 and ConnectingLine to true, and leaves Border false.

Order matters now that one call writes several properties. Callout(20).Offset(35) ends with an offset of 35 and the line still on, while Offset(35).Callout(20) ends with 20. This is the usual rule that the last call wins, but someone who reads only the Border, ConnectingLine or Offset documentation would not expect another method to overwrite the value. I add a short remark to each of those three setters that names Callout and says to call the setter after it. Their bodies stay as they are.

The comment in Offset says that the value has no range check there, and I keep Callout consistent with that. Zero and negative offsets are stored as given. Rejecting them only in Callout would make the same number valid through one method and invalid through the other. Whether a negative offset looks sensible depends on the client chart, which I would have to check separately.

Tests should pin the stored properties. Callout(20) on a pie label builder should set all three shared properties and return the same builder instance. The overload with a position should set Position as well and still allow further DataLabelBuilder calls in the chain. One case should start with Border(true) and expect Callout(20, false) to clear it, and another should check that Offset after Callout wins. A final case should confirm that ConnectingLine(true) alone still leaves Offset untouched.

@@ -25,6 +25,22 @@
       // builder.
       Object.Position = value;
       return this;
+    }
+    /// <summary>
+    /// Sets <see cref = "DataLabel.Position"/>, shows the label as a callout and returns self instance.
+    /// </summary>
+    /// <remarks>
+    /// Besides the position, this sets the same properties as the overload without a position.
+    /// </remarks>
+    /// <param name="position">The position of the label.</param>
+    /// <param name="offset">The offset of the label from its data point.</param>
+    /// <param name="border">Whether the label has a border.</param>
+    public DataLabelBuilder Callout(LabelPosition position, double offset, bool border = true)
+    {
+      Object.Position = position;
+      // A double and a bool only fit the base overload, which sets the properties that all data
+      // labels share.
+      return Callout(offset, border);
     }
   }
 
@@ -59,6 +75,10 @@
     /// <summary>
     /// Sets <see cref = "DataLabelBase.Border"/> and returns self instance.
     /// </summary>
+    /// <remarks>
+    /// <see cref = "Callout(double, bool)"/> sets this property too. Call this method after it to
+    /// override the border.
+    /// </remarks>
     public TBuilder Border(bool value)
     {
       Object.Border = value;
@@ -77,6 +97,10 @@
     /// <summary>
     /// Sets <see cref = "DataLabelBase.ConnectingLine"/> and returns self instance.
     /// </summary>
+    /// <remarks>
+    /// This does not change the offset. Use <see cref = "Callout(double, bool)"/> to set both, and
+    /// call this method after it to override the line.
+    /// </remarks>
     public TBuilder ConnectingLine(bool value)
     {
       Object.ConnectingLine = value;
@@ -85,11 +109,33 @@
     /// <summary>
     /// Sets <see cref = "DataLabelBase.Offset"/> and returns self instance.
     /// </summary>
+    /// <remarks>
+    /// <see cref = "Callout(double, bool)"/> sets this property too. Call this method after it to
+    /// override the offset.
+    /// </remarks>
     public TBuilder Offset(double value)
     {
       // The offset is a double and has no range check here.
       Object.Offset = value;
       return this as TBuilder;
     }
+    /// <summary>
+    /// Shows the label as a callout, which is held away from its data point and joined to it by a
+    /// connecting line, and returns self instance.
+    /// </summary>
+    /// <remarks>
+    /// Sets <see cref = "DataLabelBase.Offset"/>, <see cref = "DataLabelBase.ConnectingLine"/> and
+    /// <see cref = "DataLabelBase.Border"/>, and replaces any values they had before.
+    /// </remarks>
+    /// <param name="offset">The offset of the label from its data point.</param>
+    /// <param name="border">Whether the label has a border.</param>
+    public TBuilder Callout(double offset, bool border = true)
+    {
+      // As in Offset, the offset has no range check here.
+      Object.Offset = offset;
+      Object.ConnectingLine = true;
+      Object.Border = border;
+      return this as TBuilder;
+    }
   }
 }
